The sign-in panel has two hand-written versions of a gift cell: the regular days and the special last-day gift. Every text, icon and size is spelled out per face, and the two have drifted apart. The special gift gets its claim click and press animation whatever its status is, and never gets the guide hand. Both kinds should be filled and refreshed by the same rules: claim click and guide hand only when claimable, press animation on the not-yet-available face only for HAD_GOT. The starting placeholders should match the required status count. Regular cells must look and behave as today.

A gift cell has three faces, one for each look it can take, and the present code writes each face out by hand. For a regular cell that means three day texts, three icons, three gift descriptions and three icon sizes, all fed from `items[i]`. The special gift repeats the same work against `items[itemIndex]`, with twice the icons and descriptions because it shows two gifts. Changing how a face is filled therefore means touching many nearly identical lines, and nothing ties the two groups together.

The refresh is the more serious half, because there the two versions disagree. A regular cell gets `OnBtnGet` on `Libaodi2` only when its status is `HAD_GOT_BUT_CAN_GET`, and the scale animation on `Libaodi1` only when its status is `HAD_GOT`. The special gift attaches both on every refresh without looking at the status. It also never calls `TweenHand2Target`, so a player whose last-day gift is waiting gets no guide hand on that cell, even if the right tab is open.

The cause is plain duplication. The visibility rules for `Libao_n`, `Libao_c` and `Libao_yiling` are the same in both branches, written once with `state[i]` and once with `state[itemIndex]`, while the click rules exist properly only in the loop. I could copy the missing conditions into the special branch, but that would leave two versions to keep in step and invite the same drift again. I prefer one method that shows a status on a cell, called for every regular cell and for the special one.

The same thinking applies to filling. The node names already follow a pattern: the first gift of a face uses the face number alone, as in `Zuanshi2`, and the second gift adds a further suffix, as in `Zuanshi2_2`. `Tx_neirong` follows the same scheme, and `Tx_day` has one node per face. So a loop over faces with an inner loop over gifts reaches exactly the nodes that are spelled out today. The only thing that differs between the two kinds of cell is how many gifts the module has room for, and that becomes an argument.

I pass that gift count explicitly instead of reading the length of the day's gift list. A regular day might well be configured with a second gift, and the present code simply shows the first one. If the loop followed the config, it would look for a node such as `Zuanshi1_2` in a module that probably has none. With 1 for the regular cells and 2 for the special gift, each kind reads the same config entries as it does now.

The new `FillCell` takes a day index and looks up the `qiandaoItems` entry itself, so the local `items` in both callers has no further use and goes away. The comment about matching children to config entries mentions `items[i]`, so I reword it to name `qiandaoItems[i]`. The requirement it states is unchanged: the config still needs an entry for every child.

To check the naming, take the special gift with day index 6 and two gifts. For face 2 and the first gift the suffix is "2", giving `Zuanshi2` and `Tx_neirong2`. For the second gift the suffix is "2_2", giving `Zuanshi2_2` and `Tx_neirong2_2`. Over three faces that is six icons, six descriptions and three day texts, the same set the present lines write. A regular cell at index 0 gets three icons, three descriptions and three day texts, again the same as now.

Order matters a little with the icons. Today `sizeDelta` is set after `ImageName`, and assigning an image may well adjust the size of its rectangle. I keep the size assignment after the image assignment for each icon, so the 80 by 80 `scale` still has the last word. For a regular cell the icons and descriptions are now written before the `SetNodeUI` call instead of after it. The red point node is `Libao_c`, which filling does not touch, so I expect no visible effect.

The starting state is another hand-counted list: seven `Add` calls that have to agree with the length of `giftItemPos`, since the refresh rejects any other count. Building the list with `Enumerable.Repeat` over `giftItemPos.Length` removes the need to keep the two in agreement. The values are identical today, seven times `HAD_GOT`, so every cell still starts on `Libao_n` without a claim handler. I adjust the comment above it so that it no longer depends on the number seven.

The refresh method shrinks to choosing which status goes to which cell. It works out once whether the tab matches, passes that along, and leaves the rest to `ShowState`. I keep the odd-looking step of switching `Libao_yiling` off before setting it, because doing so probably restarts whatever plays when that node is enabled, and regular cells must behave exactly as they do now. `MISSED` still shows `Libao_n` and gets no click call, and `HAS_RECIVED` shows only the claimed mark.

For the special gift, compare two statuses. If the last status is `MISSED`, the present lines show `Libao_n` but still give `Libaodi1` the scale animation and `Libaodi2` the claim handler with index 6. Under the new lines the same face appears and neither click call is made. If the last status is `HAD_GOT_BUT_CAN_GET` on the matching tab, the present lines show `Libao_c` and attach the handler but leave the hand alone. The new lines do the same and also point the hand at the special gift's `Libaodi2`.

One consequence needs care. If both a regular cell for the last day and the special gift exist, both receive the hand call when that day is claimable, the regular one first. The later call probably wins, which puts the hand on the special gift, a sensible place for it. Several claimable regular days already cause several calls in a row today, so this adds no new kind of situation. The null check on `specialMgr` stays, and whether the running panel actually builds that gift still has to be checked in the scene.

Clicks attached earlier are not detached, and I leave that as it is. When a regular cell moves from claimable to claimed, its handler stays on `Libaodi2` while `Libao_c` is hidden, just as now, and the special gift will follow the same pattern. How `AddOnClick` treats a second call on the same node lives elsewhere, but the special gift will make fewer such calls than before, never more. For the rest of the program nothing moves: the activity panel calls `InitPanel`, `InitActiity` and `RefreshTaskState`, and none of those signatures changes.

A test should pin the filling first: a regular cell with one gift and the special cell with two should carry the right texts, icons and sizes on all three faces. For the refresh, I would run each of the four statuses through both kinds of cell and check the visible face, the presence of the claim handler and the index it passes. A claimable special gift should attract the hand when the tab matches and not when it differs. Finally, the starting state should pass the count check and leave every regular cell on `Libao_n`.

@@ -55,8 +55,7 @@
         this.tabIndex = tabIndex;
         itemParent = aItemParent;
         SortingLayerName = aSortingLayerName;
-        var items = GameConstDataMgr.newYearActConfg.qiandaoItems;
-        // One cell per child, matched to items[i] by position, so the config needs at least
+        // One cell per child, matched to qiandaoItems[i] by position, so the config needs at least
         // childCount entries. mgrs keeps child order, which RefreshState pairs with status i.
         int childCount = itemParent.transform.childCount;
         for (int i = 0; i < childCount; i++)
@@ -65,68 +64,51 @@
             LGui.LGuiRootMgr aMgr = LGui.LGuiGlobal.Mgr.CreateModule(item.gameObject, "M_Yuanxiao_Libao", 0, SortingLayerName);
             aMgr.gameObject.name = "M_Yuanxiao_Libao_" + i;
             aMgr.transform.localPosition = Vector3.zero;
-            ((LGui.LGuiText)aMgr.Get("Tx_day1")).Text = items[i].dayDes;
-            ((LGui.LGuiText)aMgr.Get("Tx_day2")).Text = items[i].dayDes;
-            ((LGui.LGuiText)aMgr.Get("Tx_day3")).Text = items[i].dayDes;
+            FillCell(aMgr, i, 1);
             // Each cell's Libao_c node joins the RedPointYuanXiaoSystem tree under the cell's
             // generated name, with RedPointType.NULL.
             Singleton<RedPointManager>.instance.SetNodeUI("RedPointYuanXiaoSystem", aMgr.gameObject.name, aMgr.Get("Libao_c"), RedPointType.NULL);
-            ((LGui.LGuiImage)aMgr.Get("Zuanshi1")).ImageName = items[i].items[0].picUrl;
-            ((LGui.LGuiImage)aMgr.Get("Zuanshi2")).ImageName = items[i].items[0].picUrl;
-            ((LGui.LGuiImage)aMgr.Get("Zuanshi3")).ImageName = items[i].items[0].picUrl;
-
-            ((LGui.LGuiText)aMgr.Get("Tx_neirong1")).Text = items[i].items[0].giftDes;
-            ((LGui.LGuiText)aMgr.Get("Tx_neirong2")).Text = items[i].items[0].giftDes;
-            ((LGui.LGuiText)aMgr.Get("Tx_neirong3")).Text = items[i].items[0].giftDes;
             mgrs.Add(aMgr);
-            aMgr.Get("Zuanshi1").GetComponent<RectTransform>().sizeDelta = scale;
-            aMgr.Get("Zuanshi2").GetComponent<RectTransform>().sizeDelta = scale;
-            aMgr.Get("Zuanshi3").GetComponent<RectTransform>().sizeDelta = scale;
-        }
-
-        // Seven HAD_GOT placeholders pass the count check in RefreshState, so every cell starts
-        // with Libao_n shown and no claim handler.
-        List<int> ll = new List<int>();
-        ll.Add((int)GiftState.HAD_GOT);
-        ll.Add((int)GiftState.HAD_GOT);
-        ll.Add((int)GiftState.HAD_GOT);
-        ll.Add((int)GiftState.HAD_GOT);
-        ll.Add((int)GiftState.HAD_GOT);
-        ll.Add((int)GiftState.HAD_GOT);
-        ll.Add((int)GiftState.HAD_GOT);
-        RefreshState(ll);
+        }
+
+        // One HAD_GOT placeholder per required status passes the count check in RefreshState, so
+        // every cell starts with Libao_n shown and no claim handler.
+        RefreshState(Enumerable.Repeat((int)GiftState.HAD_GOT, giftItemPos.Length).ToList());
+    }
+
+    /// <summary>
+    /// Fills all three faces of a cell from the qiandaoItems entry at dayIndex. giftCount is the
+    /// number of gifts the cell's module has nodes for, not the number in the config.
+    /// </summary>
+    void FillCell(LGui.LGuiRootMgr mgr, int dayIndex, int giftCount)
+    {
+        const int faceCount = 3;
+        var day = GameConstDataMgr.newYearActConfg.qiandaoItems[dayIndex];
+        for (int face = 1; face <= faceCount; face++)
+        {
+            ((LGui.LGuiText)mgr.Get("Tx_day" + face)).Text = day.dayDes;
+            for (int gift = 0; gift < giftCount; gift++)
+            {
+                // The first gift's nodes end in the face number alone, the second's add "_2".
+                string suffix = gift == 0 ? face.ToString() : face + "_" + (gift + 1);
+                var icon = mgr.Get("Zuanshi" + suffix);
+                ((LGui.LGuiImage)icon).ImageName = day.items[gift].picUrl;
+                // Sized after the image is assigned, so that scale has the last word.
+                icon.GetComponent<RectTransform>().sizeDelta = scale;
+                ((LGui.LGuiText)mgr.Get("Tx_neirong" + suffix)).Text = day.items[gift].giftDes;
+            }
+        }
     }
 
     void InitSpecialGiftItem()
     {
-        var items = GameConstDataMgr.newYearActConfg.qiandaoItems;
         // 7 - 1 = 6, the last day; its config entry supplies two gifts, items[0] and items[1].
         int itemIndex = giftItemPos.Length - 1;
         LGui.LGuiRootMgr LGuiRootMgr = LGui.LGuiGlobal.Mgr.CreateModule(itemParent, "M_Xinnian_Libao7day", 0, SortingLayerName);
         // Placed by anchored position inside itemParent instead of under a child slot like the
         // regular cells.
         LGuiRootMgr.GetComponent<RectTransform>().anchoredPosition = giftItemPos[itemIndex];
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_day1")).Text = items[itemIndex].dayDes;
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_day2")).Text = items[itemIndex].dayDes;
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_day3")).Text = items[itemIndex].dayDes;
-        ((LGui.LGuiImage)LGuiRootMgr.Get("Zuanshi1")).ImageName = items[itemIndex].items[0].picUrl;
-        ((LGui.LGuiImage)LGuiRootMgr.Get("Zuanshi1_2")).ImageName = items[itemIndex].items[1].picUrl;
-        ((LGui.LGuiImage)LGuiRootMgr.Get("Zuanshi2")).ImageName = items[itemIndex].items[0].picUrl;
-        ((LGui.LGuiImage)LGuiRootMgr.Get("Zuanshi2_2")).ImageName = items[itemIndex].items[1].picUrl;
-        ((LGui.LGuiImage)LGuiRootMgr.Get("Zuanshi3")).ImageName = items[itemIndex].items[0].picUrl;
-        ((LGui.LGuiImage)LGuiRootMgr.Get("Zuanshi3_2")).ImageName = items[itemIndex].items[1].picUrl;
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_neirong1")).Text = items[itemIndex].items[0].giftDes;
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_neirong1_2")).Text = items[itemIndex].items[1].giftDes;
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_neirong2")).Text = items[itemIndex].items[0].giftDes;
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_neirong2_2")).Text = items[itemIndex].items[1].giftDes;
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_neirong3")).Text = items[itemIndex].items[0].giftDes;
-        ((LGui.LGuiText)LGuiRootMgr.Get("Tx_neirong3_2")).Text = items[itemIndex].items[1].giftDes;
-        LGuiRootMgr.Get("Zuanshi1").GetComponent<RectTransform>().sizeDelta = scale;
-        LGuiRootMgr.Get("Zuanshi1_2").GetComponent<RectTransform>().sizeDelta = scale;
-        LGuiRootMgr.Get("Zuanshi2").GetComponent<RectTransform>().sizeDelta = scale;
-        LGuiRootMgr.Get("Zuanshi2_2").GetComponent<RectTransform>().sizeDelta = scale;
-        LGuiRootMgr.Get("Zuanshi3").GetComponent<RectTransform>().sizeDelta = scale;
-        LGuiRootMgr.Get("Zuanshi3_2").GetComponent<RectTransform>().sizeDelta = scale;
+        FillCell(LGuiRootMgr, itemIndex, 2);
         specialMgr = LGuiRootMgr;
     }
 
@@ -189,43 +171,46 @@
             Debug.LogError("state.Count != giftItemPos.Length");
             return;
         }
+        bool showHand = this.tabIndex == tab;
         for (int i = 0; i < mgrs.Count; i++)
         {
-            var mgr = mgrs[i];
-            mgr.Get("Libao_yiling").gameObject.SetActive(false);
-            // HAS_RECIVED shows the claimed mark, HAD_GOT and MISSED show Libao_n, and
-            // HAD_GOT_BUT_CAN_GET shows the claimable Libao_c.
-            mgr.Get("Libao_yiling").gameObject.SetActive(state[i] == (int)GiftState.HAS_RECIVED);
-            mgr.Get("Libao_n").gameObject.SetActive(state[i] == (int)GiftState.HAD_GOT || state[i] == (int)GiftState.MISSED);
-            mgr.Get("Libao_c").gameObject.SetActive(state[i] == (int)GiftState.HAD_GOT_BUT_CAN_GET);
-
-            // HAD_GOT cells get only a scale animation with no handler; claimable cells get
-            // OnBtnGet with their index i, plus the guide hand when the tab matches.
-            if (state[i] == (int)GiftState.HAD_GOT)
-            {
-                mgr.Get("Libaodi1").AddOnClick(null, null, BtnAnimType.Scale);
-            }
-            else if (state[i] == (int)GiftState.HAD_GOT_BUT_CAN_GET)
-            {
-                if (this.tabIndex == tab)
-                {
-                    MonoSingleton<UIHandManager>.Instance.TweenHand2Target(mgr.Get("Libaodi2"), SortingLayerName, UIHandManager.HandPriority.Center, 804);
-                }
-                mgr.Get("Libaodi2").AddOnClick(OnBtnGet, i, BtnAnimType.Scale);
-            }
+            ShowState(mgrs[i], state[i], i, showHand);
         }
 
         if (specialMgr != null)
         {
-            // The special gift follows the last status, and its Libaodi2 is wired to OnBtnGet
-            // whatever that status is.
+            // The special gift follows the last status, by the same rules as the regular cells.
             int itemIndex = state.Count - 1;
-            specialMgr.Get("Libao_n").gameObject.SetActive(state[itemIndex] == (int)GiftState.HAD_GOT || state[itemIndex] == (int)GiftState.MISSED);
-            specialMgr.Get("Libao_c").gameObject.SetActive(state[itemIndex] == (int)GiftState.HAD_GOT_BUT_CAN_GET);
-            specialMgr.Get("Libao_yiling").gameObject.SetActive(false);
-            specialMgr.Get("Libao_yiling").gameObject.SetActive(state[itemIndex] == (int)GiftState.HAS_RECIVED);
-            specialMgr.Get("Libaodi1").AddOnClick(null, null, BtnAnimType.Scale);
-            specialMgr.Get("Libaodi2").AddOnClick(OnBtnGet, itemIndex, BtnAnimType.Scale);
+            ShowState(specialMgr, state[itemIndex], itemIndex, showHand);
+        }
+    }
+
+    /// <summary>
+    /// Shows one status on one cell, regular or special. index is the subtask index that a claim
+    /// click passes to OnBtnGet; showHand allows the guide hand on a claimable cell.
+    /// </summary>
+    void ShowState(LGui.LGuiRootMgr mgr, int state, int index, bool showHand)
+    {
+        mgr.Get("Libao_yiling").gameObject.SetActive(false);
+        // HAS_RECIVED shows the claimed mark, HAD_GOT and MISSED show Libao_n, and
+        // HAD_GOT_BUT_CAN_GET shows the claimable Libao_c.
+        mgr.Get("Libao_yiling").gameObject.SetActive(state == (int)GiftState.HAS_RECIVED);
+        mgr.Get("Libao_n").gameObject.SetActive(state == (int)GiftState.HAD_GOT || state == (int)GiftState.MISSED);
+        mgr.Get("Libao_c").gameObject.SetActive(state == (int)GiftState.HAD_GOT_BUT_CAN_GET);
+
+        // HAD_GOT cells get only a scale animation with no handler; claimable cells get
+        // OnBtnGet with their index, plus the guide hand when showHand is set.
+        if (state == (int)GiftState.HAD_GOT)
+        {
+            mgr.Get("Libaodi1").AddOnClick(null, null, BtnAnimType.Scale);
+        }
+        else if (state == (int)GiftState.HAD_GOT_BUT_CAN_GET)
+        {
+            if (showHand)
+            {
+                MonoSingleton<UIHandManager>.Instance.TweenHand2Target(mgr.Get("Libaodi2"), SortingLayerName, UIHandManager.HandPriority.Center, 804);
+            }
+            mgr.Get("Libaodi2").AddOnClick(OnBtnGet, index, BtnAnimType.Scale);
         }
     }
 
